The cab's throttle can only be set by dragging an invisible on-screen slider. On a desktop build or in the editor there is no way to drive the train from the keyboard, even though the controller already reads Escape from it. Players should be able to raise and lower the target speed by holding keys and to snap it back to zero with a single key. One long press should not slide straight from forward into reverse. The keys should be configurable per scene and stay within the existing speed range. They should do nothing on the derailment report screen or while braking.

Today the only thing that sets the target speed is the vertical slider drawn in OnGUI. It is made invisible with a clear GUI colour, and the handle and meter objects are its visible form. The slider is handed the static speed_slider on every call, and whatever it returns becomes the new target. After that, SplineWalkerDistance.Speed creeps toward it by a fixed amount per OnGUI call. The whole driving loop therefore hangs on one float, and apart from braking, which zeroes it, the only writer of that float during play is a mouse or touch drag on a rectangle the player cannot see.

That is awkward off a touch screen. The script already polls the keyboard in Update for the double-Escape exit, so keyboard input is clearly expected on some platforms. Yet the throttle cannot be driven with a key. The target is also a plain static field that tests write directly, so the natural place for keyboard control is a second writer of speed_slider. Nothing downstream needs to change, because the easing, the handle tilt and the meter scale all read speed_slider already.

I want three kinds of key input. Holding an up key raises the target and holding a down key lowers it, at a steady rate per second scaled by Time.deltaTime, so the feel does not depend on frame rate. A third key sets the target straight to zero, the same as dragging the slider to its stop. The result is clamped with Mathf.Clamp to minspeed and maxspeed, the same ends the slider uses, so the keyboard can never push the target beyond what the slider could reach.

The reverse range needs some thought. The slider runs from maxspeed 22 down to minspeed -2, with reverse below zero. If a held down key simply keeps subtracting, one long press on a moving train walks the target through zero and into reverse without the player meaning to. I want a detent at zero. When a held key carries the target across zero, it stops exactly at zero and waits there. A fresh press, detected with Input.GetKeyDown, releases the stop and lets the target continue in either direction. A private bool records that the target is parked at the detent.

The crossing test has to be exact. A crossing happens when the current target is above zero and the next value is at or below zero, or when the current target is below zero and the next value is at or above zero. When the target is exactly zero there is no crossing, so a press at zero goes straight into reverse or forward. That is the whole point of stopping there. Targets left slightly off zero by a drag, such as 0.1, still count as forward, so a held down key parks at zero before going into reverse.

Here are two worked examples at the 30 frames per second the script requests. First, the target is 0.2 and the down key is held. With the default rate of 8 per second, one frame subtracts about 0.267, giving about -0.067. That is a crossing, so the target becomes 0 and the detent is set. On later frames the key is still held, but the detent makes the handler return early, so the target stays at 0. Releasing and pressing down again clears the detent, and the target moves into reverse and stops at -2. Under the present code, none of this happens: the key does nothing and the target stays at 0.2. Second, the target is 10 and the up key is held for a second and a half. About 12 units are added, which would make 22. The clamp holds it at maxspeed 22, so the speed readout settles at 176 once Speed catches up.

Several edge cases need handling. If both keys are held, the directions cancel and nothing moves, which is more predictable than letting one key win. The neutral key returns before any movement and also clears the detent, so the next held key starts cleanly from zero. Any key can be set to KeyCode.None. Input.GetKey and GetKeyDown never report that code, which gives a scene an easy way to disable the neutral key or the whole keyboard throttle without another flag.

The handler runs only when gamestate is 0 and CameraChange.isBraking is false. Gamestate 1 means the report screen is up after a derailment, and arrow keys there should do nothing. Braking takes the target over from the player, so the keys should not compete with it. Gating in Update keeps the handler itself free of that game-flow logic.

I considered reading the keys inside OnGUI, next to the slider. I decided against it. OnGUI can run several times per frame, so a per-frame rate would be applied several times over, and GetKeyDown is meant for Update. Update runs once per frame and already holds the Escape handling, so it is the right home. OnGUI then picks up the new value automatically, because it passes speed_slider into the slider call. A later drag also continues from wherever the keys left the target.

I also considered fixed notches, one step per press. That would be simpler, but it makes the full range from -2 to 22 many presses long. It also gives no natural place for the forward-to-reverse stop. Holding at a rate matches how the slider is dragged, and the detent gives the only hard stop that matters.

The new settings are public fields with defaults: up arrow, down arrow, N for neutral, and a rate of 8. This follows how force and force2 are public and set by whatever builds the controller in a scene. Existing setups that set only backstyle, force and force2 keep working unchanged. No current caller presses keys, so tests that assign speed_slider directly, to 0 or to 5, see exactly the same behaviour as today.

Only comments need to follow the code. The header says the slider sets the target speed, which would become incomplete, so it should mention the throttle keys. The OnGUI comment should note that the slider reads speed_slider back in, which is how keyboard changes reach the handle and meter. speed_slider also gains a summary saying that both the slider and the keyboard write it, and giving its intended range.

A test should pin down several things. Holding the up key for a known total deltaTime raises speed_slider by rate times that time, and the value clamps at maxspeed. A held down key from a small positive target stops at exactly zero and stays there while still held, then goes negative after a fresh press and clamps at minspeed. The neutral key zeroes any target. Setting gamestate to 1 leaves speed_slider untouched even with keys held. Driving Input in tests probably needs whatever input abstraction the test harness already provides, and that still has to be checked.

The change touches nothing in RollOver, the report flow or the sidebar. The derail threshold still compares Speed times speedFactor against 120. The keys only change how the player sets a target, not how fast Speed reaches it or how the derailment check treats it.

@@ -1,7 +1,8 @@
 /*
- * Drives the train cab's controls and game flow. An invisible on-screen slider sets a target speed
- * that the shared SplineWalkerDistance.Speed eases toward, and a 3D handle and meter mirror that
- * target. A self-restarting RollOver coroutine samples the engine at high speed and either flashes
+ * Drives the train cab's controls and game flow. An invisible on-screen slider or the keyboard
+ * throttle keys set a target speed that the shared SplineWalkerDistance.Speed eases toward, and a
+ * 3D handle and meter mirror that target. A self-restarting RollOver coroutine samples the engine
+ * at high speed and either flashes
  * an alert or derails the cars into physics. After a derailment, ReportcamCor shows the report
  * view and sets gamestate to 1 so that Update handles its buttons. Pressing Escape twice within
  * four seconds returns to scene 0.
@@ -12,6 +13,10 @@
 public class MyInputController : MonoBehaviour {
 
 	public GUISkin vertical_scroll_skin;
+	/// <summary>
+	/// The target speed, in raw Speed units between minspeed and maxspeed. The on-screen slider
+	/// and the keyboard throttle both write it.
+	/// </summary>
 	public static float speed_slider;
 	
 	private TextMesh TrainSpeed_Txt;
@@ -37,6 +42,25 @@
 	/// therefore a raw Speed of 15, and maxspeed 22 displays as 176.
 	/// </summary>
 	private float speedFactor=8f;
+	
+	/// <summary>
+	/// Keys that move the target speed without touching the screen. Holding throttleUpKey or
+	/// throttleDownKey moves the target by throttleRate per second, within minspeed and maxspeed.
+	/// Set a key to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode throttleUpKey=KeyCode.UpArrow;
+	public KeyCode throttleDownKey=KeyCode.DownArrow;
+	/// <summary>
+	/// Sets the target straight to zero, the same as dragging the slider to its stop position.
+	/// </summary>
+	public KeyCode throttleNeutralKey=KeyCode.N;
+	public float throttleRate=8f;
+	
+	/// <summary>
+	/// Set when a held key carries the target across zero. The target then waits at zero until
+	/// a throttle key is pressed again, so one long press cannot slip from forward into reverse.
+	/// </summary>
+	private bool throttleAtDetent=false;
 	public GUIStyle backstyle;
 	public static int backcount;
 	
@@ -272,6 +296,12 @@
 	
 	
 	
+		// The keyboard throttle works only while driving: not on the report screen (gamestate 1)
+		// and not while CameraChange.isBraking is set.
+		if(gamestate==0 && CameraChange.isBraking==false){
+			HandleKeyboardThrottle();
+		}
+		
 		// The first Escape arms the exit and starts the four-second timeout; a second Escape
 		// within that window loads scene 0.
 		if(backcount==0){
@@ -306,6 +336,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the throttle keys once per frame and moves speed_slider, the same target the
+	/// on-screen slider sets. Holding a key moves the target at throttleRate per second; when a
+	/// held key carries the target across zero it stops there until a key is pressed again.
+	/// </summary>
+	void HandleKeyboardThrottle(){
+		if(Input.GetKeyDown(throttleNeutralKey)){
+			speed_slider=0f;
+			throttleAtDetent=false;
+			return;
+		}
+		// A fresh press releases the stop at zero, in either direction.
+		if(Input.GetKeyDown(throttleUpKey) || Input.GetKeyDown(throttleDownKey)){
+			throttleAtDetent=false;
+		}
+		
+		// Holding both keys cancels out and leaves the target where it is.
+		float direction=0f;
+		if(Input.GetKey(throttleUpKey)){
+			direction+=1f;
+		}
+		if(Input.GetKey(throttleDownKey)){
+			direction-=1f;
+		}
+		if(direction==0f || throttleAtDetent){
+			return;
+		}
+		
+		float target=speed_slider+direction*throttleRate*Time.deltaTime;
+		// Crossing zero means changing between forward and reverse, which needs its own press.
+		// Starting from exactly zero is not a crossing, so a press at zero goes either way.
+		if((speed_slider>0f && target<=0f) || (speed_slider<0f && target>=0f)){
+			target=0f;
+			throttleAtDetent=true;
+		}
+		speed_slider=Mathf.Clamp(target,minspeed,maxspeed);
+	}
+	
 	System.Collections.IEnumerator HideSideBar(){
 		isSidebarHiding=true;
 		// Moves 0.4 units per frame, so the 8-unit travel between x -48 and x -56 takes about 20
@@ -341,10 +409,11 @@
 	
 	
 	if(CameraChange.isBraking==false){
-		// The top of the slider is maxspeed and the bottom is minspeed. Speed then steps toward
-		// the target on each OnGUI call, which Unity may make several times per frame. It drops by
-		// 0.04 when the target is positive, by 0.01 when the target is zero or reverse, and rises
-		// by 0.025.
+		// The top of the slider is maxspeed and the bottom is minspeed. The slider is handed
+		// speed_slider each call, so a target set by the keyboard throttle in Update shows here and
+		// a drag carries on from it. Speed then steps toward the target on each OnGUI call, which
+		// Unity may make several times per frame. It drops by 0.04 when the target is positive, by
+		// 0.01 when the target is zero or reverse, and rises by 0.025.
 		speed_slider=GUI.VerticalSlider(new Rect(Screen.width-Screen.width/4,Screen.height/4,Screen.width/4,Screen.height/2.5f),speed_slider, maxspeed, minspeed);
 		if(SplineWalkerDistance.Speed>speed_slider){
 			if(speed_slider>0){
